While the player stays inside a death zone, the stay callback does the full amount of work on every physics step. It looks up the player's state component again each time. If the player is in the wrong color, it also writes the same log message on every step for as long as the overlap lasts. This is the hottest code in the zone, and the repeated lookups and log spam cost frame time with nothing to show for it.

The stay path should do only what a step actually needs. Each wrong-color stretch should be logged once. The zone must still report the wrong state and register itself on every step, exactly as it does today.

The zone has three physics callbacks, and one of them dominates the cost. OnTriggerEnter2D and OnTriggerExit2D run once per overlap. OnTriggerStay2D runs on every physics step for as long as the player's collider overlaps the trigger. On each of those steps it does four things. It checks the tag. It calls other.GetComponent<PlayerStateSystem>(). It reads CurrentState. Then it calls SetCurrentDeathZone(this, true) whether the state is right or not.

When the state is wrong, it does more. It builds an interpolated string and passes it to Debug.Log, and then calls HandleDeathZoneEnter(requiredState). The existing comment says this report can happen on every stay callback while the overlap lasts. So a player who stands in the wrong color costs one component lookup, one string formatting and one log write per step. Debug.Log is not cheap. It captures a stack trace and pushes the message to the console.

The component lookup is the part that repeats most needlessly. The collider in the overlap does not change between steps, so its PlayerStateSystem does not change either. I want to resolve it once per overlap and keep it in a field. Every later step for the same collider can then reuse it.

The zone already has to cope with more than one collider. Tags are checked per call, and nothing stops two colliders tagged Player from touching it. So the cache is keyed by the collider itself: a trackedCollider field alongside a trackedPlayerState field. A step for the same collider returns the cached component. A step for a different collider looks the component up again and replaces the cache. In that rare case the cost is the same as today, never worse.

I compare the colliders with ReferenceEquals rather than Unity's overloaded equality. I only need identity here, and identity is the cheaper test. A destroyed component is still handled correctly, because the cache is trusted only while trackedPlayerState != null. That check uses Unity's null semantics, under which destroyed objects count as null.

I put the lookup in one private helper, ResolvePlayerState, and use it in all three places that today call GetComponent. These are the delayed entry check, the stay callback and the exit callback. Sharing the helper means the component fetched after the entry frame's wait is the same one the stay steps reuse.

In the coroutine, the existing other == null test still runs before the helper. So a collider destroyed during the one-frame wait still ends the check early, as the comment above the lookup describes. That comment stays true and stays in place.

One case does not benefit from the cache. A collider tagged Player that has no PlayerStateSystem leaves trackedPlayerState null. The helper then looks the component up again on every step. That matches what happens today, and such an object is never reported or registered either way, so I leave that case alone rather than add a separate "known missing" flag.

The log spam is the second cost. I considered throttling HandleDeathZoneEnter as well, but I rule that out. The player's handler is what actually punishes the wrong color. Changing when it runs would change gameplay, and the task asks only for the same outcome at lower cost.

So the handler keeps being called on every stay step in the wrong state. Only the message is limited. A wrongStateLogged flag is set the first time the stay callback logs. While it is set, later wrong-state steps skip the Debug.Log, which also skips building its string. The flag clears on any step where the state is correct again. It also clears when a new overlap begins in OnTriggerEnter2D, when a different collider is resolved, and when the tracked collider exits. A player who flips back to the right color and then to a wrong one again therefore gets a fresh message. Within one stretch the order stays the same: the log comes before the handler, and the handler comes before the registration.

Registration has to stay on every step. OnTriggerExit2D calls ClearDeathZone() without naming a zone. Leaving any zone therefore wipes the record even if the player is still inside another zone. The per-step SetCurrentDeathZone(this, true) in the stay callback is what puts the record back. The player's state system probably relies on that record when it compares a new state against currentDeathZone.RequiredState. Skipping the call once the zone is registered would break exactly that case. So the registration stays as it is, and I only reword the surrounding comment so it still describes what happens.

On exit, the callback resolves the component through the helper, clears the player's death zone as before, and then drops the cache and the flag. The zone then holds no reference to a player that is no longer inside. A later overlap also starts clean.

Here is an example in the wrong color. A player enters in Blue a zone whose requiredState is Red and stays for 100 stay steps. Today the stay callback makes 100 GetComponent calls, writes "Player in death zone with wrong color! Current: Blue, Required: Red" 100 times, and makes 100 handler calls and 100 registrations. With the change there is one lookup for the whole overlap, made by whichever of the coroutine or the first stay step runs first. The message is written once. There are still 100 handler calls and 100 registrations. The entry coroutine's own warning is unchanged.

For a player in the right color for the same 100 steps, lookups drop from 100 in the stay path to one. Nothing is logged from the stay path in either version.

A test should pin down several things. Over a long wrong-color overlap, HandleDeathZoneEnter is called on every stay step, and the stay message appears once. Switching to the correct state and back produces a second message. SetCurrentDeathZone(this, true) keeps being called on every step. After exit and re-entry, a wrong state logs again. Two different colliders tagged Player, alternating, each still reach their own PlayerStateSystem.

@@ -21,6 +21,14 @@
     
     public PlayerStateSystem.PlayerState RequiredState => requiredState;
 
+    // The collider currently overlapping this zone and its PlayerStateSystem, resolved once per
+    // overlap so the per-step stay callback does not search the player's components again.
+    private Collider2D trackedCollider;
+    private PlayerStateSystem trackedPlayerState;
+    // Set once the stay callback has logged a wrong state, so the message is written once per
+    // stretch of wrong state rather than on every physics step.
+    private bool wrongStateLogged;
+
     void Start()
     {
 
@@ -74,6 +82,9 @@
         // 检查碰撞对象是否为玩家
         if (other.CompareTag("Player"))
         {
+            // A new overlap starts with no wrong-state message written yet.
+            wrongStateLogged = false;
+
             // 延迟一帧检查玩家状态，确保状态已同步
             StartCoroutine(CheckPlayerStateDelayed(other));
         }
@@ -93,7 +104,7 @@
         
         // The null test above also catches a collider destroyed during the wait, since Unity
         // compares destroyed objects as null.
-        PlayerStateSystem playerState = other.GetComponent<PlayerStateSystem>();
+        PlayerStateSystem playerState = ResolvePlayerState(other);
         if (playerState != null)
         {
             PlayerStateSystem.PlayerState currentState = playerState.CurrentState;
@@ -133,7 +144,9 @@
         // 玩家持续停留在死亡区域内（每帧调用）
         if (other.CompareTag("Player"))
         {
-            PlayerStateSystem playerState = other.GetComponent<PlayerStateSystem>();
+            // The cached component is reused while the same collider stays; only a new collider
+            // pays for a component lookup.
+            PlayerStateSystem playerState = ResolvePlayerState(other);
             if (playerState != null)
             {
                 // 持续检查玩家状态是否正确
@@ -141,12 +154,21 @@
                 if (currentState != requiredState)
                 {
                     // 状态错误，立即死亡
-                    Debug.Log($"Player in death zone with wrong color! Current: {currentState}, Required: {requiredState}");
-                    // The wrong state can be reported on every stay callback while the overlap
-                    // lasts, and the zone is registered afterwards in either case.
+                    // The wrong state is reported to the player on every stay callback while the
+                    // overlap lasts, but the message is logged only once per stretch of wrong state.
+                    if (!wrongStateLogged)
+                    {
+                        Debug.Log($"Player in death zone with wrong color! Current: {currentState}, Required: {requiredState}");
+                        wrongStateLogged = true;
+                    }
                     playerState.HandleDeathZoneEnter(requiredState);
                 }
+                else
+                {
+                    wrongStateLogged = false;
+                }
                 // 确保记录当前死亡区域
+                // The zone is registered after the check in either case.
                 playerState.SetCurrentDeathZone(this, true);
             }
         }
@@ -156,13 +178,39 @@
     {
         if (other.CompareTag("Player"))
         {
-            PlayerStateSystem playerState = other.GetComponent<PlayerStateSystem>();
+            PlayerStateSystem playerState = ResolvePlayerState(other);
             if (playerState != null)
             {
                 // No zone is passed, so leaving any zone clears whatever zone the player has
                 // recorded.
                 playerState.ClearDeathZone();
             }
-        }
+
+            // The overlap is over; hold no reference to a player that is no longer inside.
+            trackedCollider = null;
+            trackedPlayerState = null;
+            wrongStateLogged = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the PlayerStateSystem of the given collider, looking it up only when the collider
+    /// differs from the one already tracked or its cached component has been destroyed.
+    /// </summary>
+    private PlayerStateSystem ResolvePlayerState(Collider2D other)
+    {
+        if (ReferenceEquals(other, trackedCollider) && trackedPlayerState != null)
+        {
+            return trackedPlayerState;
+        }
+
+        if (!ReferenceEquals(other, trackedCollider))
+        {
+            // A different collider starts a fresh record.
+            wrongStateLogged = false;
+        }
+        trackedCollider = other;
+        trackedPlayerState = other.GetComponent<PlayerStateSystem>();
+        return trackedPlayerState;
     }
 }
